A tank fuel sensor whose calibration table has three or four points is not calibrated at all: the raw reading comes back as if it were the volume. Tables of one or two points and tables of five or more are converted, so adding a third point to a working two-point table silently breaks it.

Such short tables should give a volume that follows the entered points, whatever order they were entered in, and readings beyond the table should continue its outermost slope. Alarm checks should see that volume too. Results for other table sizes must stay as they are.

The gap sits between two rules. getCalibrValue sends a table to getClbrValue only when Calibration.Count is 1 or 2, and everything else goes to the spline. createSpline, however, returns false when there are fewer than five points. A table of three or four points therefore passes the first check and fails the second, and retVal keeps the value it was initialised with, which is the input reading. Nothing signals this: the caller gets a plausible number in the wrong unit. The comments at both places even describe it, so the behaviour is known, but it cannot be what someone who enters a calibration table expects.

Take a table of 0 to 0, 100 to 50 and 200 to 150. A reading of 150 currently returns 150, although the table puts it halfway between 50 and 150. A reading of 100, which is an entered point, returns 100 instead of 50. With straight lines between neighbouring points, 150 gives 50 + 50 * 100 / 100, which is 100, and 100 gives 50. Because checkAlarm works on the converted volume, its thresholds are compared against the wrong quantity today and against the right one afterwards.

Lowering the limit in createSpline is the tempting one-character fix, but its own summary says the Akima spline needs at least five points, so the limit belongs there. Inventing extra points to reach five would shape the curve with data nobody measured. Widening the getClbrValue condition to four points is the other obvious route. I only know that it is used here for one or two points; whether it handles more would have to be checked in the base class, and other sensor types probably depend on it. A small private method in this class keeps the risk local.

Piecewise linear interpolation suits so few points: it passes through every entered pair and cannot overshoot between them. The method copies keys and values into two arrays and sorts them together by reading. The sort matters because a dictionary enumerates in no promised order, and someone may well enter 200 before 100. Keys and Values of one dictionary enumerate in matching order, so the pairs stay intact, and dictionary keys are distinct, so the divisor is never zero for ordinary readings.

Outside the table I let the first or last segment continue. In the example, 250 gives 50 + 150 * 100 / 100, which is 200, and -10 gives -5. Clamping to the end volumes would be defensible, but it would hide a table that does not cover the sensor's full range, and a flat line past the last point would look like a tank that has stopped filling. The segment search stops at the last pair, so it can never run past the arrays.

I compute the value directly on each call and leave the spline field alone. Sorting at most four numbers costs next to nothing, and the result always follows the current Calibration, even when it is changed in memory. There is one side effect: if a spline was built from a longer table and the table is then cut to three or four points in memory, the short table now decides, where the cached spline would have answered before. That is the better answer. An empty table still goes down the spline path and, with nothing cached, returns the reading itself.

One, two, and five or more points keep their current branches, so those results do not move. Existing tests fill Calibration directly and call getCalibrValue, one of them expecting 45 for a reading of 2.0; that is a converted value, so it most likely comes from a table long enough for the spline. The header and the two comments that describe the raw fallback have to change with the code, otherwise they would state something false.

Tests should pin a three-point and a four-point table at an entered point, between points in each segment, and beyond both ends. One case should add the pairs out of order and expect the same volumes. An empty table returning the reading unchanged is worth fixing in a test as well, and so is a five-point table, to show that the boundary to the spline has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Fuel-tank level sensor that turns a raw analog reading into a volume through a table of
  * reading-to-volume pairs, and stores that table in fm_tankfuelsensor next to the common sensor
- * data handled by fmSensor. getCalibrValue hands tables of one or two points to getClbrValue and
+ * data handled by fmSensor. getCalibrValue hands tables of one or two points to getClbrValue,
+ * converts tables of three or four points by straight lines between neighbouring points, and
  * otherwise uses an Akima spline, built on first use and cached in a private field. checkAlarm
  * passes the converted volume to checkValueAlarm. Save, load and update call the base method first
  * and touch the extra table only when the base returned null. Load and update drop the cached
@@ -58,9 +59,9 @@
         /// </summary>
         public bool createSpline()
         {
-            // With fewer than five points this returns false and leaves spline as it was. So with
-            // three or four points getCalibrValue finds spline still null and returns the raw
-            // reading.
+            // With fewer than five points this returns false and leaves spline as it was.
+            // getCalibrValue converts tables of one to four points without the spline, so from
+            // there only an empty table is turned away here.
             if (Calibration == null || Calibration.Count < 5) return false;
             double[] x = new double[Calibration.Count];
             double[] y = new double[Calibration.Count];
@@ -80,15 +81,40 @@
         }
 
         /// <summary>
+        /// Piecewise linear conversion for tables too short for the Akima spline. Needs at least
+        /// two points. Readings outside the table continue its first or last segment. For example
+        /// {0: 0, 100: 50, 200: 150} gives 100 for a reading of 150 and 200 for a reading of 250.
+        /// </summary>
+        private double getLinearValue(double value)
+        {
+            double[] x = new double[Calibration.Count];
+            double[] y = new double[Calibration.Count];
+            // Keys and Values enumerate in the same order, so x[k] and y[k] form one pair.
+            Calibration.Keys.CopyTo(x, 0);
+            Calibration.Values.CopyTo(y, 0);
+            // The points may have been entered in any order. Sorting by reading moves the volumes
+            // along with their readings.
+            Array.Sort(x, y);
+            // k is the right end of the segment used, and it never goes past the last point.
+            int k = 1;
+            while (k < x.Length - 1 && value > x[k])
+                k++;
+            return y[k - 1] + (value - x[k - 1]) * (y[k] - y[k - 1]) / (x[k] - x[k - 1]);
+        }
+
+        /// <summary>
         /// Объем топлива по показанию датчика
         /// </summary>
         public double getCalibrValue(double value)
         {
             double retVal = value;
-            // One or two points are handled by getClbrValue. With zero points, or with three or
-            // four, no spline can be built and retVal stays equal to the input value.
+            // One or two points are handled by getClbrValue. Three or four are still too few for
+            // the spline and are converted linearly. With zero points no spline can be built and,
+            // unless one is still cached, retVal stays equal to the input value.
             if (Calibration.Count == 1 || Calibration.Count == 2)
                 return getClbrValue(Calibration, value);
+            if (Calibration.Count == 3 || Calibration.Count == 4)
+                return getLinearValue(value);
             try
             {
                 // The spline is built on first use and reused until loadSensor or updateSensor
